Panels keep an ordered list of tab stops and a current tab-stop index, but nothing actually navigates them. Every caller that wants keyboard navigation has to change the raw index by hand. Stepping back from the first stop leaves a negative index, which then breaks the lookup. Stops whose elements have left the UI are not skipped. There is no way to get the focused control or to activate it.

Panels should support moving focus forward and backward with wrap-around, skipping stale stops, and reading or activating the focused control. Adding and removing stops should not produce duplicates or shift focus onto a different control. Existing reads and writes of the current index should keep working as they do today.

Today the element holds `_TabStops`, a list of `UIHashCode` values, and `_CurrentTabStop`, an integer. The only public surface is the `TabStops` getter, which hands out the list itself, and the `CurrentTabStop` property. The getter resets the index to 0 when it is at or past `_TabStops.Count`, and its comment says it does not clamp negative values. The setter stores whatever it is given. That is all the keyboard navigation the element offers. The data model exists, but the behaviour does not.

This gap causes real trouble. A panel that wants Tab and Shift+Tab has to do `CurrentTabStop++` or `CurrentTabStop--` itself and then resolve the hash through `ParentUI`. Forward stepping works by accident, because reading the index after it passes the end wraps it to 0. Backward stepping from 0 gives -1. The getter hands that back untouched, and `TabStops[-1]` throws. Take a panel with three stops A, B and C and focus on A. Under the present lines "previous" gives index -1, and resolving it throws. It should land on C at index 2.

The second problem is stale stops. Children are resolved through the owning UI by hash. `Draw` already guards against that lookup returning null, because an entry may not be in the UI. Tab stops share that risk: a stop may have been queued in `ChildrenToBuild` and not built yet, or it may have been removed. With manual stepping, a caller lands on such a stop and gets null as the focused control. Proper navigation should step over those entries. With A, B and C, focus on A and B missing from the UI, "next" should land on C at index 2, not on a dead entry at index 1.

I want to keep `CurrentTabStop` exactly as it is. The program's tests set it and read it back, expecting the wrap-to-0 behaviour, and other code may write it directly. So I am not adding clamping to the getter. A negative value stays possible through the setter. The new logic reads it as "no focus", so forward goes to the first stop and backward goes to the last. I am rewriting the getter's comment so it states this. Nothing the new methods do will ever store a negative index.

The navigation core is one private stepping routine, called with +1 or -1 by the public forward and backward methods. I considered writing each direction on its own, but the skipping and wrapping logic would then be duplicated. The routine takes the count, and returns null if there are no stops or no owning UI. It starts from the getter's value, so an index already past the end is first normalised to 0 as it is today. It then tries up to `count` positions in the chosen direction. Each position is computed as `((start + direction * step) % count + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the dividend, and -1 % 3 is -1. The first candidate that resolves to a non-null element becomes the new focus and is returned.

Looping exactly `count` times means the last candidate tried is the starting position itself. If the only live stop is the one already focused, stepping keeps focus there and returns it instead of null. If nothing resolves at all, the index is left alone and null comes back. The caller can then tell "nowhere to go" apart from a successful move. For a negative start I seed `start` with `count - 1` when going forward and with 0 when going backward, so the first step lands on 0 or `count - 1` respectively.

Next, a read-only `FocusedElement` property. It returns null when the UI is missing, when the list is empty, or when the index is negative. Otherwise it returns `_ParentUI[_TabStops[index]]`, which may itself be null if the stop has gone stale. That matches how `Draw` treats a missing child. I check the count before reading `CurrentTabStop`, so an empty list never reaches the indexer. The getter's reset to 0 would not have handled that, because index 0 into an empty list still throws.

Activation is the other half of keyboard support. Pressing Enter on the focused control should behave like clicking it. The element already has a virtual `OnLeftClick` that returns a bool, and `Button` overrides it. So activation just forwards to the focused element's `OnLeftClick` and returns its result, or false when nothing is focused. I chose left click over `OnPressDown` because `OnPressDown` takes an object argument whose meaning belongs to subclasses such as the gump. Left click is the plain "do your action" hook.

Adding stops by calling `TabStops.Add` directly lets the same control be registered twice. The cursor would then visit it twice per cycle. A small add method checks `Contains` on the hash first. Whether this catches duplicates depends on `UIHashCode` equality. It probably compares by value, since `UI.UIElements.Contains(_ID)` is used the same way in `BringToFront`. Even with reference equality it still catches the common case of passing the same element twice, because `ID` returns the stored instance.

Removal needs care, because the cursor is an index, not an identity. If a stop before the focused one is removed, every later index shifts down by one. Without an adjustment, focus would silently jump to the next control. So when the removed index is less than `_CurrentTabStop`, I decrement the cursor. If the focused stop itself is removed, I leave the index alone, so focus passes to the control that slid into that slot. If that was the last slot, the index now equals the count and the existing getter wraps it to 0. Removing an unregistered control returns false and changes nothing.

Alongside these, a method to focus a given control directly sets the index to that control's position and returns false if it is not a stop. Mouse clicks can then keep keyboard focus in step without the caller searching the list. All of these go in their own `Tab Navigation` region before `Events`. That keeps the geometry helpers in `Functions` separate from focus handling.

The existing behaviour stays the same wherever the program can see it. The `TabStops` getter still returns the same list, so code that adds to it directly still compiles and works; I only note in its doc comment that the add method avoids duplicates. `CurrentTabStop` reads and writes exactly as before. `Dispose` still nulls `_TabStops`, and I am not adding use-after-dispose guards to the new methods, since the rest of the class does not have them either. The class summary gains one sentence explaining that tab stops are hash codes resolved through the UI, like parent and children.

Two examples check the arithmetic. Take stops A, B and C, all live, with the index at 2: forward gives ((2 + 1) % 3 + 3) % 3 = 0, and backward from 0 gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2. Now set the index to -1 and step forward: start becomes 2 and the first candidate is 0. Today that same -1 makes the caller's `TabStops[CurrentTabStop]` throw. With B stale and focus on A, forward tries index 1, gets null and moves on to 2, returning C.

A test should pin several behaviours. Forward and backward both wrap. A stale stop in the middle is skipped. A negative index steps to the first stop going forward and the last going backward. Stepping with no live stops returns null and leaves the index alone. Removing a stop before the focused one keeps the same control focused. Removing the focused last stop wraps focus to index 0. Activation returns the focused element's `OnLeftClick` result, which for a plain `BaseUIElement` is false. Existing assertions on `CurrentTabStop` must still hold without change.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A panel or control placed relative to its parent. Parent and children are kept as hash codes
-    /// that are resolved through the owning UI, not as object references.
+    /// that are resolved through the owning UI, not as object references. Tab stops for keyboard
+    /// navigation are hash codes as well and are resolved the same way.
     /// </summary>
     public class BaseUIElement
     {
@@ -240,6 +241,7 @@
 
         /// <summary>
         /// Gets a ordered list of tabstops - eg: objects that can be navigated via keyboard.
+        /// Entries added directly to this list are not checked for duplicates; AddTabStop is.
         /// </summary>
         public List<UIHashCode> TabStops
         {
@@ -254,7 +256,8 @@
             get
             {
                 // The index wraps to 0 when it reaches or passes the tab-stop count. It is not
-                // clamped when negative.
+                // clamped when negative; the tab navigation functions treat a negative index as
+                // "no focus" and never store one themselves.
                 if (_CurrentTabStop >= _TabStops.Count)
                     _CurrentTabStop = 0;
                 return _CurrentTabStop;
@@ -262,6 +265,23 @@
             set
             {
                 _CurrentTabStop = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the control that currently holds keyboard focus. Returns null if there are no tab stops,
+        /// the current index is negative, or the focused stop cannot be resolved through the UI.
+        /// </summary>
+        public BaseUIElement FocusedElement
+        {
+            get
+            {
+                if (_ParentUI == null || _TabStops.Count == 0)
+                    return null;
+                int index = CurrentTabStop;
+                if (index < 0)
+                    return null;
+                return _ParentUI[_TabStops[index]];
             }
         }
 
@@ -362,6 +382,103 @@
             if (_ParentUI != null)
                 if (_ParentUI.UIElements.Contains(_ID))
                     _ParentUI.UIElements.BringToFront(_ID);
+        }
+        #endregion
+
+        #region Tab Navigation
+        /// <summary>
+        /// Adds a control to the end of the tab order. A control that is already a tab stop is not added twice.
+        /// </summary>
+        public void AddTabStop(BaseUIElement be)
+        {
+            if (!_TabStops.Contains(be.ID))
+                _TabStops.Add(be.ID);
+        }
+
+        /// <summary>
+        /// Removes a control from the tab order. Returns false if the control was not a tab stop.
+        /// </summary>
+        public bool RemoveTabStop(BaseUIElement be)
+        {
+            int index = _TabStops.IndexOf(be.ID);
+            if (index < 0)
+                return false;
+            _TabStops.RemoveAt(index);
+            // Keep focus on the same control when a stop before it goes away. If the focused stop
+            // itself is removed, focus falls to the stop that took its place (wrapping to 0 at the end).
+            if (index < _CurrentTabStop)
+                _CurrentTabStop--;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the given control. Returns false if the control is not a tab stop.
+        /// </summary>
+        public bool FocusTabStop(BaseUIElement be)
+        {
+            int index = _TabStops.IndexOf(be.ID);
+            if (index < 0)
+                return false;
+            _CurrentTabStop = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to the next tab stop that resolves through the UI, wrapping to the start.
+        /// Returns the newly focused control, or null if no tab stop resolves.
+        /// </summary>
+        public BaseUIElement NextTabStop()
+        {
+            return StepTabStop(1);
+        }
+
+        /// <summary>
+        /// Moves focus to the previous tab stop that resolves through the UI, wrapping to the end.
+        /// Returns the newly focused control, or null if no tab stop resolves.
+        /// </summary>
+        public BaseUIElement PreviousTabStop()
+        {
+            return StepTabStop(-1);
+        }
+
+        /// <summary>
+        /// Activates the focused control as if it had been left clicked. Returns false if nothing is focused.
+        /// </summary>
+        public bool ActivateTabStop()
+        {
+            BaseUIElement focused = FocusedElement;
+            if (focused == null)
+                return false;
+            return focused.OnLeftClick();
+        }
+
+        /// <summary>
+        /// Steps the focus in the given direction (1 or -1), skipping stops that cannot be resolved.
+        /// The index is left unchanged when no stop resolves.
+        /// </summary>
+        private BaseUIElement StepTabStop(int direction)
+        {
+            int count = _TabStops.Count;
+            if (count == 0 || _ParentUI == null)
+                return null;
+
+            int start = CurrentTabStop;
+            // A negative index means nothing is focused: forward lands on the first stop,
+            // backward on the last.
+            if (start < 0)
+                start = direction > 0 ? count - 1 : 0;
+
+            for (int step = 1; step <= count; step++)
+            {
+                int index = ((start + direction * step) % count + count) % count;
+                BaseUIElement candidate = _ParentUI[_TabStops[index]];
+                if (candidate != null)
+                {
+                    _CurrentTabStop = index;
+                    return candidate;
+                }
+            }
+            return null;
         }
         #endregion
 
